When a group is loaded as one of the four specialised types (by member, office, firm or IDX), its id list comes out in whatever order the join rows happen to sit in the entity's collection. Nothing in the mapping fixes that order, so the same group can give differently ordered lists on different loads, which is awkward for comparing or displaying them. Whoever sets up the mapper should be able to ask for these id lists in ascending order, for all four types alike. Existing registrations must keep working unchanged and keep the order they get today.

The four specialised maps, from Groupes to GroupByMember, GroupByOffice, GroupByFirm and GroupByIdx, all have the same shape. Each one pulls in the base rules through IncludeBase and then fills a single id member with a plain Select over a join collection. MemberCodes comes from GroupesMembres, OfficeCodes from GroupesBureaux, FirmCodes from GroupesFirmes and IdxIds from GroupesIdx.

Select keeps the order of its source and imposes none of its own. The resulting order is therefore the order in which the join rows sit in the entity's collection. That collection is probably filled by a database query, and a query without an explicit ordering promises nothing about row order. The map passes this uncertainty straight on to the business type, where a list looks like something with a meaningful sequence.

Suppose a group has three member rows whose MembreId values are 42, 7 and 19, in that collection order. Today MemberCodes receives 42, 7, 19. If the same rows arrive as 7, 42, 19 on another load, MemberCodes receives 7, 42, 19, and an element-by-element comparison reports a difference although the membership is the same. With sorting requested, both loads give 7, 19, 42.

I don't want to sort unconditionally. Some code may use the first id, or may show the list in its current order, and a sort for everyone would change its results without warning. The choice belongs to whoever builds the mapper configuration, because this is where the profile is created and where the rules are fixed. A boolean constructor parameter, sortIds, expresses this directly, and passing false reproduces the present Select for every type.

The parameterless constructor has to stay a real constructor. Giving the existing one an optional parameter looks shorter, but an optional parameter does not satisfy the new() constraint on AutoMapper's generic AddProfile, and reflection-based creation during assembly scanning also looks for a constructor without parameters. I therefore keep GroupsProfile() and let it chain to the new constructor with sortIds set to false. A configuration that wants sorted ids passes an instance built with true to AddProfile.

Inside the maps I test the flag in the options delegate of ForMember rather than inside the MapFrom lambda. The options delegate is ordinary code that runs while the profile is being built, so each map ends up with exactly one source expression. If the test sat inside MapFrom, the captured parameter would become part of the expression tree and would be evaluated during mapping, or carried into a query if someone projects with these maps. Deciding at configuration time leaves the unsorted expression identical to the present one.

I also considered one shared helper for the four members. The source collections have different element types and the id properties have different names, so such a helper would need several type parameters and expression arguments, and it would have to compose expression trees by hand. Four explicit branches are longer, but each can be read on its own, and they keep the fluent style of the surrounding maps.

For the sort itself I use OrderBy with the id as its own key, placed after the Select. System.Linq is already in use for Select, so nothing new has to be imported. OrderBy compares with the default comparer of the id type. Numeric ids therefore sort by value, whereas string ids, if any of these columns holds text, sort as text: A10 comes before A2. In memory, the default string comparison also follows the current culture. I state in the parameter documentation that the default comparer decides, so that nobody expects a natural-number sort of textual codes.

Sorting must not alter which ids are present. If the join rows carry 7, 42 and 7, the list is 7, 42, 7 today and becomes 7, 7, 42 with sorting on. I deliberately leave out Distinct, because dropping repeats is a separate decision and would hide duplicated join rows. An empty collection gives an empty list in both modes, since both Select and OrderBy yield nothing for an empty source.

The option covers all four types together. A separate switch per type would allow finer control, but these lines give no reason why office codes should be ordered and firm codes should not. A single flag also means that someone who turns sorting on does not have to remember which specialised types it reaches. The base map from Groupes to Group has no id list of this kind to fill, so the IncludeBase calls stay as they are.

The comments need attention as well. The opening comment says that the specialised types add only a list of ids from the matching join collection. That remains true, but it should also say in which order the ids come and that the order can be chosen. Its statement that the profile holds no state stays correct, because sortIds is read only in the constructor and is not stored in a field. The long summary about lossy round trips belongs with the constructor that contains the rules, so it stays there and gains a param entry.

A test should build one configuration with the parameterless constructor and one with sortIds set to true, and map the same Groupes entity through both. For each of the four types it should use join rows in a non-ascending order, such as 42, 7, 19, and check that the default configuration keeps that sequence while the sorting one returns 7, 19, 42. A case with a repeated id should confirm that the number of ids does not change. It is also worth registering the profile through the generic AddProfile, because that call is what depends on the parameterless constructor.

@@ -4,8 +4,10 @@
  * integer-coded columns become plain values: a null date becomes DateTime.MinValue, a 1/0 flag
  * becomes a bool, and a missing ProviderId becomes -1. On the way back down, these are turned into
  * column values again. The four specialised group types reuse the base group rules through
- * IncludeBase and add only a list of ids taken from the matching join collection. The profile
- * holds no state; AutoMapper reads these rules when a mapper configuration adds the profile.
+ * IncludeBase and add only a list of ids taken from the matching join collection. These ids keep
+ * the order of the collection unless the profile is created with sorting switched on, in which
+ * case all four lists are ascending. The profile holds no state; AutoMapper reads these rules
+ * when a mapper configuration adds the profile.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
     class GroupsProfile : Profile
     {
         /// <summary>
+        /// Creates the profile with the id lists of the specialised groups left in the order of
+        /// their join collections. AutoMapper's generic AddProfile and its assembly scanning need
+        /// a constructor without parameters, so this one cannot be folded into the other.
+        /// </summary>
+        public GroupsProfile()
+            : this(sortIds: false)
+        {
+        }
+
+        /// <summary>
         /// Not every round trip is lossless. A Group whose LastUpdated is DateTime.MinValue is
         /// saved as null, and that null reads back as MinValue. The entity's ProviderId is always
         /// written as null, whatever the Group holds, and a stored null reads back as -1. NonMls,
@@ -31,7 +43,12 @@
         /// never set by these maps. Priority is cast to byte when saving; an integer above 255
         /// keeps only its low eight bits when unchecked, so 300 becomes 44.
         /// </summary>
-        public GroupsProfile()
+        /// <param name="sortIds">
+        /// True to fill MemberCodes, OfficeCodes, FirmCodes and IdxIds in ascending order, as
+        /// decided by the default comparer of the id type; false to keep the order of the join
+        /// collection. Repeated ids are kept in both cases.
+        /// </param>
+        public GroupsProfile(bool sortIds)
         {
             // Custom mapping for Groupes -> Group
             CreateMap<DAL.RealEstate.Entities.Groupes, Group>()
@@ -65,22 +82,62 @@
             // GroupByMember mapping (extends Group)
             CreateMap<DAL.RealEstate.Entities.Groupes, GroupByMember>()
                 .IncludeBase<DAL.RealEstate.Entities.Groupes, Group>()
-                .ForMember(dest => dest.MemberCodes, opts => opts.MapFrom(src => src.GroupesMembres.Select(g => g.MembreId)));
+                .ForMember(dest => dest.MemberCodes, opts =>
+                {
+                    if (sortIds)
+                    {
+                        opts.MapFrom(src => src.GroupesMembres.Select(g => g.MembreId).OrderBy(id => id));
+                    }
+                    else
+                    {
+                        opts.MapFrom(src => src.GroupesMembres.Select(g => g.MembreId));
+                    }
+                });
 
             // GroupByOffice mapping
             CreateMap<DAL.RealEstate.Entities.Groupes, GroupByOffice>()
                 .IncludeBase<DAL.RealEstate.Entities.Groupes, Group>()
-                .ForMember(dest => dest.OfficeCodes, opts => opts.MapFrom(src => src.GroupesBureaux.Select(g => g.BureauId)));
+                .ForMember(dest => dest.OfficeCodes, opts =>
+                {
+                    if (sortIds)
+                    {
+                        opts.MapFrom(src => src.GroupesBureaux.Select(g => g.BureauId).OrderBy(id => id));
+                    }
+                    else
+                    {
+                        opts.MapFrom(src => src.GroupesBureaux.Select(g => g.BureauId));
+                    }
+                });
 
             // GroupByFirm mapping
             CreateMap<DAL.RealEstate.Entities.Groupes, GroupByFirm>()
                 .IncludeBase<DAL.RealEstate.Entities.Groupes, Group>()
-                .ForMember(dest => dest.FirmCodes, opts => opts.MapFrom(src => src.GroupesFirmes.Select(g => g.FirmeId)));
+                .ForMember(dest => dest.FirmCodes, opts =>
+                {
+                    if (sortIds)
+                    {
+                        opts.MapFrom(src => src.GroupesFirmes.Select(g => g.FirmeId).OrderBy(id => id));
+                    }
+                    else
+                    {
+                        opts.MapFrom(src => src.GroupesFirmes.Select(g => g.FirmeId));
+                    }
+                });
 
             // GroupByIdx mapping
             CreateMap<DAL.RealEstate.Entities.Groupes, GroupByIdx>()
                 .IncludeBase<DAL.RealEstate.Entities.Groupes, Group>()
-                .ForMember(dest => dest.IdxIds, opts => opts.MapFrom(src => src.GroupesIdx.Select(g => g.ProviderAccountIdxId)));
+                .ForMember(dest => dest.IdxIds, opts =>
+                {
+                    if (sortIds)
+                    {
+                        opts.MapFrom(src => src.GroupesIdx.Select(g => g.ProviderAccountIdxId).OrderBy(id => id));
+                    }
+                    else
+                    {
+                        opts.MapFrom(src => src.GroupesIdx.Select(g => g.ProviderAccountIdxId));
+                    }
+                });
 
             // Mapping for Dataproviders -> DataProvider
             CreateMap<DAL.RealEstate.Entities.Dataproviders, DataProvider>()
